The closest-film-room lookup returns only the folder location key. A caller cannot tell which organisation unit supplied it: the starting unit or an ancestor found by following parent keys. Screens that explain an inherited folder, or let a user override it at the right level, would have to repeat the hierarchy walk to find out. Callers should be able to get the folder and the key of the unit whose row holds it from the same lookup. When nothing is found, that key should be zero. Existing two-argument calls must behave exactly as they do now.

DetermineClosestFilmRoom starts at aOrgStructureKey and selects the matching row from the ORG_STRUCTURE table. If DEFAULT_FOLDER_LOCATION_KEY on that row parses to a value above zero, it returns that value. If not, it moves orgKey to PARENT_ORG_STRUCTURE_KEY and tries again. The walk stops when a row is missing or when a row has no parent. In those cases defaultFolderLocationKey keeps its initial value and the method returns zero. The method only ever returns a decimal, so the key of the unit where the walk stopped is lost once it returns.

That key is useful. A folder that belongs to the unit itself means something different to a caller than one inherited from a division three levels up. Today a caller can only tell the two apart by running the same parent-key walk on its own copy of the data, and it would do so without the lock.

I don't want to change the return type. At least one caller compares the result directly with decimal literals: 500m for keys 3 and 1, and 0m for keys 4 and 99. Callers elsewhere in the program probably assign it to decimal fields as well. So the two-argument method keeps its name, signature and result. I'm adding an overload with the same name that takes a third out parameter, aSourceOrgStructureKey. The file has no tuples or result classes, and an out decimal sits well with the existing decimal-only style. Returning a new small result type would also work, but it would mean a new public type just to carry two numbers, and callers would have to unpack it even when they only need the folder.

The walk itself moves into the new overload. The old method declares a local, calls the overload, and returns what it gets. This keeps a single copy of the walk. Keeping the loop in the old method and writing a separate "who owns this" method would repeat the whole lookup. It would also take lockObject twice, and the OrganizationStructure setter could Clear and Merge new data between the two calls. The second answer could then describe a different hierarchy from the first. With one walk, the folder and the source key are read under the same lock and always agree.

The out parameter is set to zero as the first statement in the overload. C# requires every return path to assign it. The loop has two break paths and one path that finishes normally, and setting it up front means neither break has to remember to assign it. The only other assignment comes right after the folder value is parsed, in the branch that sets isDone. There the source key becomes orgKey, the key that selected the current row. On the first pass that is the caller's own key. After one or more parent steps it is the parent key parsed from PARENT_ORG_STRUCTURE_KEY on the previous row.

I'm reporting orgKey rather than reading ORG_STRUCTURE_KEY back from the row. The Select filter compares the column with orgKey formatted as a string. Reading the column would add another ToString and decimal.Parse round trip. It would also produce the same value as orgKey, unless the column's formatting differs, in which case the caller's own notation is the better thing to hand back.

Take the case already described in the loop's comment. Key 12 has no folder and its parent 5 has folder 30. Today the call returns 30 and nothing else. With the new overload it still returns 30, and aSourceOrgStructureKey comes back as 5. If key 12 had its own folder, say 40, the first pass would end the loop, and the result would be 40 with source 12. I'm updating the comment so the example also states the source key, because it is the clearest description of the new value.

The not-found cases stay as they are. Key 99 is probably absent from the test structure, so the first Select returns no rows and the loop breaks: result zero, source zero. Key 4 probably sits at the top of a branch with no folder on the way up, so the walk reaches an empty PARENT_ORG_STRUCTURE_KEY and breaks: again zero and zero. The comment before the final return says zero comes back when no row or ancestor has a positive folder key. It now also says the source key stays zero in that case, so callers know a zero source means "not found" and not "unit zero".

Nothing else about the method changes. The check against OrganizationStructure.Tables.Count still decides whether aOrgStructureDataSet is loaded. If the argument is used, the setter still throws ArgumentException for a DataSet not named OrganizationStructure, and that exception passes through the new overload just as it does through the old path. The argument is still ignored once a hierarchy is loaded. The lock covers the same statements. The parsing of DEFAULT_FOLDER_LOCATION_KEY and PARENT_ORG_STRUCTURE_KEY is unchanged, so a value that fails decimal.Parse throws FormatException exactly as before.

There is one existing risk I'm leaving alone on purpose. If the data ever held a cycle of parent keys with no folder anywhere on it, the loop would never end. That is a separate problem and a separate decision about what to return. This feature only reports where the walk stopped; it doesn't change when it stops.

The class header describes what the class offers, so it gets a sentence about the overload reporting the supplying unit, either the starting unit or one of its ancestors. The new overload gets its own summary and param tags. The old method keeps its existing doc comment, which is still accurate.

A test should use the same structure the existing assertions use. It should call the three-argument form for key 3 and key 1 and check that the folder is 500 in both cases. It should also check that the source key points at the unit that actually holds the 500: probably key 1 itself for the key-1 call, and an ancestor for key 3. Keys 4 and 99 should give zero for both values. The existing two-argument assertions should stay as they are and keep passing, which shows the delegation changed nothing. A test that runs the overload while the background writer keeps reassigning OrganizationStructure would also check that the folder and its source always come from the same snapshot.

@@ -3,7 +3,9 @@
  * hierarchy held in one shared DataSet. A single instance is exposed through Instance. The
  * OrganizationStructure setter replaces the hierarchy, and DetermineClosestFilmRoom loads it on
  * first use while it is still empty. The walk then follows parent keys until it reaches a row with
- * a positive folder key.
+ * a positive folder key. An overload of DetermineClosestFilmRoom also reports the key of the
+ * organisation unit whose row supplied that folder, which is either the starting unit itself or
+ * one of its ancestors.
  */
 using System;
 using System.Data;
@@ -78,6 +80,23 @@
         /// <returns>The assigned folder location key.</returns>
         public decimal DetermineClosestFilmRoom(decimal aOrgStructureKey, DataSet aOrgStructureDataSet)
         {
+            decimal lSourceOrgStructureKey;
+            return DetermineClosestFilmRoom(aOrgStructureKey, aOrgStructureDataSet, out lSourceOrgStructureKey);
+        }
+
+        /// <summary>
+        /// Utilize the OrganizationStructureModule to determine which folder should be chosen, and
+        /// report which organisation unit supplied it.
+        /// </summary>
+        /// <param name="aOrgStructureKey">The organisation unit to start the walk from.</param>
+        /// <param name="aOrgStructureDataSet">The hierarchy to load when none is loaded yet.</param>
+        /// <param name="aSourceOrgStructureKey">The key of the unit whose row holds the returned
+        /// folder, or zero when no folder is found.</param>
+        /// <returns>The assigned folder location key.</returns>
+        public decimal DetermineClosestFilmRoom(decimal aOrgStructureKey, DataSet aOrgStructureDataSet, out decimal aSourceOrgStructureKey)
+        {
+            aSourceOrgStructureKey = 0;
+
             // A hierarchy that is already loaded is reused and aOrgStructureDataSet is ignored, so
             // the argument only matters while no tables are loaded.
             if (OrganizationStructure.Tables.Count == 0)
@@ -96,7 +115,8 @@
                 while (isDone == false)
                 {
                     // For example, if key 12 has no folder and its parent 5 has folder 30, the
-                    // first pass moves orgKey to 5 and the second pass returns 30.
+                    // first pass moves orgKey to 5 and the second pass returns 30 with 5 as the
+                    // source key.
                     DataRow[] lRows = mOrganizationStructure.Tables[ORG_STRUCTURE].Select(ORG_STRUCTURE_KEY + " = '" + orgKey + "'");
                     DataRow lRow = lRows.Length > 0 ? lRows[0] : null;
 
@@ -107,6 +127,9 @@
                     if (!(lRow[DEFAULT_FOLDER_LOCATION_KEY] is DBNull) && lRow[DEFAULT_FOLDER_LOCATION_KEY] != null && decimal.Parse(lRow[DEFAULT_FOLDER_LOCATION_KEY].ToString()) > 0)
                     {
                         defaultFolderLocationKey = decimal.Parse(lRow[DEFAULT_FOLDER_LOCATION_KEY].ToString());
+                        // orgKey is the key that selected this row, so it names the unit that owns
+                        // the folder: the starting unit itself or the ancestor the walk reached.
+                        aSourceOrgStructureKey = orgKey;
                         isDone = true;
                     }
                     else
@@ -124,7 +147,8 @@
                     }
                 }
             }
-            // Zero is returned when no row, and no ancestor, has a positive folder key.
+            // Zero is returned when no row, and no ancestor, has a positive folder key; the source
+            // key then stays zero as well.
             return defaultFolderLocationKey;
         }
     }
